The BBC PPM view model ties its leg count to whichever scope it is loaded in first. Loading it in another scope leaves NumLegs and both meters on the first scope's count, although the switches and meters are bound to the new one, so the bridge can show the wrong number of legs. The leg count should follow the scope loaded last. Returning to an earlier scope should show the latest count reported there, and a newly entered scope should show 0 until it reports. Reloading the current scope, and the first load, should behave as they do now.

LoadInScope treats its parts differently. As the header comment says, it binds the two meters to the scope and then the switches by fixed names, and it does so on each call. The leg count is the exception: its event control is created only while numLegsControl is null, which is true once in the life of the object. After that, the name prefix, regularity and index of the first scope stay in force.

The comment above that condition describes this openly, and half of it is a sensible goal. Loading twice must not attach a second handler. But the null check cannot tell "the same scope again" from "a different scope", so it protects against the duplicate by ignoring every later scope. That is the cause of the problem.

It matters because one view model is meant to live through several loads. The effects container holds its BbcPpm in a get-only property, so if that container is pointed at another scope, the call most likely arrives on the same instance. Then the switches act on the new scope while the number of legs still comes from the old one.

Take a scope with prefix "A." whose control reports 2. NumLegs becomes 2 and both meters get 2. Now load a scope with prefix "B." where the count is 6. Today no "B.NumLegs" control is created, so the 6 never arrives and the bridge stays at 2. If "A.NumLegs" then reports 3, the bridge moves to 3 while it is supposed to show B.

The smallest cure would be to drop the handler from the old control and build a new one whenever the scope differs. I don't like that for two reasons. I know of no call here that releases an EventAssignerControl, so moving back and forth between two scopes would probably leave a growing trail of abandoned controls. It would also throw away a count that is already known: on return to A, the meters would have nothing to show until the new control happened to report.

So I keep one control per distinct scope and remember the last integer each one reported. A small private class, NumLegsBinding, pairs the control with a nullable count, and a dictionary finds the pair for a scope. The number of controls is then limited by the number of different scopes visited, not by the number of loads, and the promise of no second handler holds for every scope.

The key needs some thought. Comparing AssignerScope references would fail if the caller builds a fresh scope object for the same place, which is quite possible. I use a tuple of the four values that go into the control's constructor: NamePrefix, Regularity, Regular and Index. If those match, the control would be the same one, so sharing it is right. Tuple equality goes through each member's own Equals, so it still has to be checked that Regularity, Regular and Index compare by value; plain strings, numbers and enums do. Typing the key as object spares me from spelling out those types.

The handler now has to know which control is speaking. I could look at sender, but nothing here establishes that sender is the control itself, so a lambda that captures the binding is safer. NumLegsDisplayChanged stores the integer in that binding first and returns if the binding is not the active one. Only the active scope reaches NumLegs and the meters. Events whose arguments are not IntValueEventArgs are still ignored before anything is stored.

With the same inputs, loading "B." after "A." has reported 2 creates "B.NumLegs", makes its binding active and puts NumLegs and both meters at 0. When B reports 6, all three go to 6. If "A.NumLegs" reports 3 in the meantime, nothing on the bridge moves, but the 3 is kept. Loading "A." again finds the existing binding and shows 3 at once, without waiting for another report.

Showing 0 in a scope that has not reported yet is a choice. Leaving the old number in place would avoid a brief flicker, but it would present one scope's count as another's, and if the new control stays silent the error never corrects itself. Zero is also where numLegs starts, so it already stands for "no count known". How the meters draw 0 is probably settled, since that is their likely state before any report, but it deserves a look.

The first load must not gain a side effect. NumLegs has a public setter, so a caller may assign it before any scope is loaded, and today loading leaves that value alone. ActivateNumLegsBinding therefore returns early when there was no active binding and the new one has no report. Should the control report while the handler is being attached, the stored count is picked up on activation straight afterwards. Loading the current scope again also returns early, so a value assigned by hand in between survives as it does now.

I leave one related oddity alone. Assigning NumLegs directly still does not reach the meters, as its comment says. Changing that would alter what the setter does for any caller, which is a separate question from which scope supplies the count. The comment does need rewording, because a change of scope now copies a count to the meters as well, and the header comment needs the same care where it speaks of the first call.

The order of effects stays familiar. In both the handler and the activation, NumLegs is assigned first and UpdateMeterNumLegs runs after it, so someone listening for the property change sees the new number just before the meters receive it. That is the sequence the handler has today, and I see no reason for the scope switch to differ. The only new import is System, for Tuple.

Tests should pin the sequence above: A reports 2, loading B gives 0, B reports 6, a late 3 from A changes nothing visible, and returning to A gives 3 on NumLegs and both meters. Two further cases guard existing behaviour: loading an equal scope twice creates one control, and a value assigned before the first load is still there after it. A non-integer event should leave both the visible count and the remembered one untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds the view model for a BBC PPM meter bridge, made of three LED switches and two
  * BbcPpmMeterViewModel meters that are all added as children at construction. LoadInScope binds
- * the two meters to the scope first and then binds the switches by fixed names. On its first call
- * it also creates an event control named from the scope prefix plus "NumLegs". When that control
- * reports an integer, the value is stored in NumLegs and copied to both meters, so the meters
- * follow only leg counts that arrive through the control.
+ * the two meters to the scope first and then binds the switches by fixed names. Last it picks the
+ * event control of that scope, named from the scope prefix plus "NumLegs", which is created the
+ * first time the scope is seen. An integer reported by the current scope's control is stored in
+ * NumLegs and copied to both meters. Controls of other scopes only have their last count
+ * remembered, and it is shown when their scope is loaded again.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Raises a change notification only when the value actually differs. Setting this property
-        /// does not update the meters; only NumLegsDisplayChanged copies the count to them.
+        /// does not update the meters; they get a count only when the current scope's control
+        /// reports one or when another scope is loaded.
         /// </summary>
         public int NumLegs
         {
@@ -66,6 +69,45 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Returns the leg count binding of the scope, creating it only if no scope with the same
+        /// prefix, regularity and index was loaded before.
+        /// </summary>
+        private NumLegsBinding GetNumLegsBinding( AssignerScope assignerScope )
+        {
+            // These are the values that identify the control, and the tuple compares them one by one.
+            object key = Tuple.Create( assignerScope.NamePrefix, assignerScope.Regularity, assignerScope.Regular, assignerScope.Index );
+
+            NumLegsBinding binding;
+            if ( !numLegsBindings.TryGetValue( key, out binding ) )
+            {
+                binding = new NumLegsBinding( new EventAssignerControl( assignerScope.NamePrefix + "NumLegs", assignerScope.Regularity, assignerScope.Regular, assignerScope.Index ) );
+                numLegsBindings.Add( key, binding );
+                binding.Control.DisplayChanged += ( sender, eventArgs ) => NumLegsDisplayChanged( binding, eventArgs );
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Makes the binding the one that NumLegs and the meters follow, and shows its last reported
+        /// count, or 0 if it has none. The first scope keeps the present NumLegs until it reports.
+        /// </summary>
+        private void ActivateNumLegsBinding( NumLegsBinding binding )
+        {
+            if ( binding == activeNumLegsBinding )
+                return;
+
+            bool isFirstScope = activeNumLegsBinding == null;
+            activeNumLegsBinding = binding;
+
+            if ( isFirstScope && binding.ReportedNumLegs == null )
+                return;
+
+            NumLegs = binding.ReportedNumLegs ?? 0;
+            UpdateMeterNumLegs();
+        }
+
         private void UpdateMeterNumLegs()
         {
 
@@ -78,14 +120,20 @@
 
         /// <summary>
         /// Any event whose arguments are not IntValueEventArgs is ignored, leaving NumLegs and the
-        /// meters unchanged. Otherwise a reported value of 2, for example, sets NumLegs to 2 and
-        /// then sets both meters to 2.
+        /// meters unchanged. Otherwise the value is remembered for the binding's scope. If that is
+        /// the current scope, a reported value of 2, for example, sets NumLegs to 2 and then sets
+        /// both meters to 2.
         /// </summary>
-        private void NumLegsDisplayChanged( object sender, ValueEventArgs eventArgs )
+        private void NumLegsDisplayChanged( NumLegsBinding binding, ValueEventArgs eventArgs )
         {
             IntValueEventArgs IntValueArgs = eventArgs as IntValueEventArgs;
 
             if ( IntValueArgs == null )
+                return;
+
+            binding.ReportedNumLegs = IntValueArgs.IntValue;
+
+            if ( binding != activeNumLegsBinding )
                 return;
 
             NumLegs = IntValueArgs.IntValue;
@@ -112,19 +160,29 @@
                 }
             );
 
-            // The control is created only on the first call. Loading in a second scope therefore
-            // adds no second handler and does not rename the control, which keeps the first
-            // scope's prefix, regularity and index.
-            if (numLegsControl == null)
-            {
-                numLegsControl = new EventAssignerControl( assignerScope.NamePrefix + "NumLegs", assignerScope.Regularity, assignerScope.Regular, assignerScope.Index );
-                numLegsControl.DisplayChanged += NumLegsDisplayChanged;
-            }
+            // The leg count follows the scope loaded last. A scope that was loaded before gets its
+            // existing control back, so no second handler is added.
+            ActivateNumLegsBinding( GetNumLegsBinding( assignerScope ) );
         }
         #endregion
 
         #region Implementation
-        private EventAssignerControl numLegsControl;
+        /// <summary>
+        /// The NumLegs control of one scope and the last integer it reported, null before the first.
+        /// </summary>
+        private class NumLegsBinding
+        {
+            public NumLegsBinding( EventAssignerControl control )
+            {
+                Control = control;
+            }
+
+            public EventAssignerControl Control { get; }
+            public int? ReportedNumLegs { get; set; }
+        }
+
+        private readonly Dictionary<object, NumLegsBinding> numLegsBindings = new Dictionary<object, NumLegsBinding>();
+        private NumLegsBinding activeNumLegsBinding;
         private int numLegs = 0;
 
         private readonly LedSwitchAssignerControlViewModel s20;
